In the CPU temperature color strip, the two outer segments fade between a picked color and nothing, but the fade does not stay in that color. A red stop turns pinkish toward the outer edge, and a black one shows a grey haze. The strip is a preview of the colors the user is choosing, so a tint nobody picked is misleading. The outer segments should keep the picked hue all the way out and only lose opacity. This should hold everywhere a new pick redraws them. Blends between two stops should look as they do now.

The strip is drawn as segments, each filled with a horizontal LinearGradientBrush. When the first stop changes, the segment at CurrentCPUTempMultiColorsIndex is filled with a gradient from Colors.Transparent at offset 0.0 to the palette's current RGB at 1.0. When the last stop changes, the segment at CurrentCPUTempMultiColorsIndex + 1 gets the mirror image, from the current RGB at 0.0 to Colors.Transparent at 1.0. This logic stands twice, in two switches that differ only in indentation and comments.

The cause is the value of Colors.Transparent. In WPF it is not a neutral "nothing" but #00FFFFFF: white with zero alpha. A gradient brush interpolates the color channels as well as the alpha, so on the way from a picked color to Transparent the red, green and blue values drift toward 255 while the alpha drops. The outer edge itself is invisible, but everything between the two ends carries a growing share of white.

Take stop 0 with a pure red pick, 255, 0, 0. Under the present lines, the middle of segment 0 has about half alpha and an RGB of roughly 255, 128, 128, which is pink. Over a black background that composites to about 128, 64, 64. With a zero-alpha end that shares the picked RGB, the middle is still 255, 0, 0 at half alpha and composites to about 128, 0, 0, which is simply a dimmer red.

The last stop shows the same thing mirrored. With a blue pick of 0, 0, 255, the point a quarter of the way across the segment has about three quarters alpha and an RGB near 64, 64, 255 today; afterwards it stays at 0, 0, 255 with the same alpha. Black is the worst case, because its midpoint becomes a mid grey at half alpha and shows as a haze on a dark background. White is the one pick for which both versions give the same pixels, since its RGB already equals that of Colors.Transparent.

So the right end point is the picked color with its alpha set to zero, which Color.FromArgb gives directly from the same three channels. The opacity ramp does not change at all: it still runs from 0 to 255 across the full width of the segment, in the same direction. Only the hue along the ramp is corrected.

I could swap the argument in place, writing Color.FromArgb with three palette lookups in each of the four spots. That works, but it leaves four long stops that look almost like their opaque neighbours, with the reason for the zero alpha either repeated or missing. The next person who tidies them could easily put Colors.Transparent back because it reads better. One small private method, GetCPUTempFadeBrush, holds the rule and its explanation once, and the four spots just say whether they fade in or out.

I keep that method narrow on purpose. It builds only the fading brush, takes a single bool for the direction, and reads the RGB from the palette just as the present stops do. A general two-color segment builder would also swallow the blends between neighbouring stops, but those mix two opaque colors and have nothing wrong with them. Rewriting them would widen the change without altering a pixel, so the segment that follows in case 0 and the one that precedes in case 2 keep their inline form.

Inside the method I read the current RGB once into a solid color and derive the clear color from its R, G and B. The two ends therefore cannot disagree about the hue. The start and end points remain 0,0 and 1,0, so the blend still runs left to right, and a new brush is created on every call, as happens now. Nothing is shared between shapes.

The order of work around the cases is unaffected. Each case still fills its two segments and breaks, and the new RGB is still stored after the drawing. The fade depends only on the palette and not on any stored row, so that order has no bearing on it. The shared LB variable also stays in use, because the neighbouring blends still assign it before use.

Two comments need care. The opening comment says that every method returns null, which stops being true once a method returns a brush, so it has to speak of the callbacks instead and name the new method. The remark that the start and end points are relative to the shape now belongs with the brush builder, since that is where the outer segments get those points.

For callers nothing changes in signature or return value. ColorChangeCallBack is called from the color swatch code as a plain statement, and that call keeps working as it stands. What still has to be checked is whether some other code paints these segments when the stored colors are first loaded; if it uses Colors.Transparent, the strip would probably show the old tint until the first pick. The UC_Dynamic window has its own ColorChangeCallBack, which may well share the flaw, but that is a separate piece of work.

A test should pin the brush rather than the rendered pixels. After a pick of 255, 0, 0 on stop 0, the fill of segment 0 should have a first gradient stop with A 0, R 255, G 0, B 0 at offset 0.0 and a second with A 255 and the same RGB at 1.0. After a pick of 0, 0, 255 on stop 2, the fill of segment 3 should start opaque blue at 0.0 and end at A 0 with B still 255 at 1.0. Both switches deserve the same checks, because each has its own calls. A black pick is worth adding too, since that is where a return of the white end point would be most obvious.

@@ -6,8 +6,9 @@
  * first subtract that same offset from MainData.iCheckedCallBackIndex, which ImageChecked then
  * reads. ColorChangeCallBack copies the palette's current RGB into whichever color-block group is
  * showing, keeps each block's brush and its stored array entry in step, and refreshes the
- * animation. ColorChangeCallBack_Perkey paints the checked per-key check boxes. Every method
- * returns null, so its effect lies only in the state it changes.
+ * animation. GetCPUTempFadeBrush builds the brush of the two outer CPU temperature segments.
+ * ColorChangeCallBack_Perkey paints the checked per-key check boxes. Every callback returns null,
+ * so its effect lies only in the state it changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -505,16 +506,9 @@
                         switch (CurrentCPUTempMultiColorsIndex)
                         {
                             case 0:
-                                LB = new LinearGradientBrush();
-                                // Start (0,0) and end (1,0) are relative to the shape, so each
-                                // segment blends from left to right across its full width.
-                                LB.StartPoint = new Point(0.0, 0.0);
-                                LB.EndPoint = new Point(1.0, 0.0);
-                                // The first stop fades in from transparent at the left edge of
-                                // segment 0.
-                                LB.GradientStops.Add(new GradientStop(Colors.Transparent, 0.0));
-                                LB.GradientStops.Add(new GradientStop(Color.FromRgb(ColorPalette.GetCurrentRGB[0], ColorPalette.GetCurrentRGB[1], ColorPalette.GetCurrentRGB[2]), 1.0));
-                                listCPUTempMultiColors[CurrentCPUTempMultiColorsIndex].Fill = LB;
+                                // The first stop fades in at the left edge of segment 0. Only the
+                                // opacity changes along the fade, the hue stays the picked one.
+                                listCPUTempMultiColors[CurrentCPUTempMultiColorsIndex].Fill = GetCPUTempFadeBrush(true);
                                 LB = new LinearGradientBrush();
                                 LB.StartPoint = new Point(0.0, 0.0);
                                 LB.EndPoint = new Point(1.0, 0.0);
@@ -547,12 +541,9 @@
                                 LB.GradientStops.Add(new GradientStop(Color.FromRgb(Array_CPUTempMultiColorValue[1][0], Array_CPUTempMultiColorValue[1][1], Array_CPUTempMultiColorValue[1][2]), 0.0));
                                 LB.GradientStops.Add(new GradientStop(Color.FromRgb(ColorPalette.GetCurrentRGB[0], ColorPalette.GetCurrentRGB[1], ColorPalette.GetCurrentRGB[2]), 1.0));
                                 listCPUTempMultiColors[CurrentCPUTempMultiColorsIndex].Fill = LB;
-                                LB = new LinearGradientBrush();
-                                LB.StartPoint = new Point(0.0, 0.0);
-                                LB.EndPoint = new Point(1.0, 0.0);
-                                LB.GradientStops.Add(new GradientStop(Color.FromRgb(ColorPalette.GetCurrentRGB[0], ColorPalette.GetCurrentRGB[1], ColorPalette.GetCurrentRGB[2]), 0.0));
-                                LB.GradientStops.Add(new GradientStop(Colors.Transparent, 1.0));
-                                listCPUTempMultiColors[CurrentCPUTempMultiColorsIndex + 1].Fill = LB;
+                                // The mirror image of case 0: solid at the left edge, clear at the
+                                // right edge, with the same hue throughout.
+                                listCPUTempMultiColors[CurrentCPUTempMultiColorsIndex + 1].Fill = GetCPUTempFadeBrush(false);
                                 break;
                         }
                         // The new RGB is stored only after both segments are drawn. The gradients
@@ -657,12 +648,8 @@
                     switch (CurrentCPUTempMultiColorsIndex)
                     {
                         case 0:
-                            LB = new LinearGradientBrush();
-                            LB.StartPoint = new Point(0.0, 0.0);
-                            LB.EndPoint = new Point(1.0, 0.0);
-                            LB.GradientStops.Add(new GradientStop(Colors.Transparent, 0.0));
-                            LB.GradientStops.Add(new GradientStop(Color.FromRgb(ColorPalette.GetCurrentRGB[0], ColorPalette.GetCurrentRGB[1], ColorPalette.GetCurrentRGB[2]), 1.0));
-                            listCPUTempMultiColors[CurrentCPUTempMultiColorsIndex].Fill = LB;
+                            // Fades in from the left edge in the picked hue.
+                            listCPUTempMultiColors[CurrentCPUTempMultiColorsIndex].Fill = GetCPUTempFadeBrush(true);
                             LB = new LinearGradientBrush();
                             LB.StartPoint = new Point(0.0, 0.0);
                             LB.EndPoint = new Point(1.0, 0.0);
@@ -691,12 +678,8 @@
                             LB.GradientStops.Add(new GradientStop(Color.FromRgb(Array_CPUTempMultiColorValue[1][0], Array_CPUTempMultiColorValue[1][1], Array_CPUTempMultiColorValue[1][2]), 0.0));
                             LB.GradientStops.Add(new GradientStop(Color.FromRgb(ColorPalette.GetCurrentRGB[0], ColorPalette.GetCurrentRGB[1], ColorPalette.GetCurrentRGB[2]), 1.0));
                             listCPUTempMultiColors[CurrentCPUTempMultiColorsIndex].Fill = LB;
-                            LB = new LinearGradientBrush();
-                            LB.StartPoint = new Point(0.0, 0.0);
-                            LB.EndPoint = new Point(1.0, 0.0);
-                            LB.GradientStops.Add(new GradientStop(Color.FromRgb(ColorPalette.GetCurrentRGB[0], ColorPalette.GetCurrentRGB[1], ColorPalette.GetCurrentRGB[2]), 0.0));
-                            LB.GradientStops.Add(new GradientStop(Colors.Transparent, 1.0));
-                            listCPUTempMultiColors[CurrentCPUTempMultiColorsIndex + 1].Fill = LB;
+                            // Fades out toward the right edge in the picked hue.
+                            listCPUTempMultiColors[CurrentCPUTempMultiColorsIndex + 1].Fill = GetCPUTempFadeBrush(false);
                             break;
                     }
                     // Written after drawing, with the same rule for an index outside 0 to 2.
@@ -740,6 +723,40 @@
             // As in the other handlers, null is returned and the effect lies in the updated blocks
             // and arrays.
             return null;
+        }
+
+        #endregion
+
+        #region--- GetCPUTempFadeBrush ---
+
+        /// <summary>
+        /// Builds the brush of an outer CPU temperature segment, which blends between the palette's
+        /// current RGB and the same RGB at zero alpha. With fadeIn true the color is solid at the
+        /// right edge, otherwise at the left edge.
+        /// </summary>
+        private LinearGradientBrush GetCPUTempFadeBrush(bool fadeIn)
+        {
+            Color solidColor = Color.FromRgb(ColorPalette.GetCurrentRGB[0], ColorPalette.GetCurrentRGB[1], ColorPalette.GetCurrentRGB[2]);
+            // Colors.Transparent is white at zero alpha, and the brush blends the RGB channels as
+            // well as the alpha, so it would tint the fade toward white. The clear end therefore
+            // keeps the RGB of the solid end.
+            Color clearColor = Color.FromArgb(0, solidColor.R, solidColor.G, solidColor.B);
+            LinearGradientBrush LB = new LinearGradientBrush();
+            // Start (0,0) and end (1,0) are relative to the shape, so the segment blends from left
+            // to right across its full width.
+            LB.StartPoint = new Point(0.0, 0.0);
+            LB.EndPoint = new Point(1.0, 0.0);
+            if (fadeIn == true)
+            {
+                LB.GradientStops.Add(new GradientStop(clearColor, 0.0));
+                LB.GradientStops.Add(new GradientStop(solidColor, 1.0));
+            }
+            else
+            {
+                LB.GradientStops.Add(new GradientStop(solidColor, 0.0));
+                LB.GradientStops.Add(new GradientStop(clearColor, 1.0));
+            }
+            return LB;
         }
 
         #endregion
